Settlement rules can pass validation and still be impossible to use. A role listed twice, a role whose minimum exceeds its maximum, a negative or non-finite weight, or an inverted population range are all accepted at load time. So is a rule whose extra slots can only go to zero-weight roles. These rules then fail later: planning throws, or the plan it draws is rejected by the plan check.

Validation should reject every such rule with a clear message that names the profession involved. A rule that loads must then always be plannable.

Validate currently does four things. It refuses a protection radius on the Bonemass altar. It checks that every resident profession is Allowed at the rule's location. It sums the role minimums and maximums against the population range. It pins the Bog Witch composition. Everything else about the shape of a rule is trusted. Plan and ValidPlan, however, depend on several properties that Validate never establishes, so a rule can load cleanly and fail only when a settlement is populated.

The sharpest gap is the relation between the summed maximums and the weighted wheel in Plan. Validate counts every role's Max toward reaching MaxPopulation. Plan, once the minimums are placed, fills the remaining slots only through the wheel. The wheel draws a point in the range of the total weight and subtracts weights in resident order. A zero-weight role subtracts nothing, so the point can never cross below zero on that role; the role can only ever receive its minimum.

Take Witch 1..1 with weight 1 and Druid 1..2 with weight 0 on a 2..3 population. Today the minimum sum is 2, which is at most 2, and the maximum sum is 3, which is at least 3, and the Bog Witch composition check also passes. Plan places the Witch and the Druid first. Whenever it draws a wanted total of 3, the Witch is full and the only open role has zero weight. The total is then 0, and Plan throws "Population cannot fill remaining slots". The failure therefore depends on the random draw and surfaces long after loading.

I want Validate to count what Plan can actually reach. That is each role's minimum always, plus its spare slots only when its weight is positive. For the example above this reachable count is 1 + 1 = 2, which is below MaxPopulation 3, so the rule is refused at load with a message saying the weighted roles cannot reach the population maximum.

I keep the existing summed-maximum check and its message exactly as they are and place the new check after it. The reachable count can never exceed the plain maximum sum, so any rule that fails the summed-maximum check never reaches the new one. Only the newly caught cases get the new message.

Duplicate professions are the second gap. Suppose a rule lists PrimeFisherman 1..1 twice at PrimeSwampHut1 with a 2..2 population. It passes today: the minimum sum is 2 and the maximum sum is 2. Plan treats the two entries as separate roles and returns two fishermen. ValidPlan, however, counts every plan entry whose name matches each resident, so each entry sees a count of 2 against a Max of 1 and the plan is rejected. Plan and ValidPlan disagree permanently for that rule. A HashSet of the prefab names seen so far, compared ordinally like the rest of the file, lets Validate refuse a second listing of the same profession.

Per-role counts have the same kind of gap. If Min is 2 and Max is 1, Plan still places two of that role, because minimums are added unconditionally, and ValidPlan then fails on count <= Max. A negative Min would quietly lower the summed minimum. I require Min >= 0 and Max >= Min, and the message includes the profession and its range.

Weights also need a check. A negative weight lowers the wheel total and can make a later role absorb the whole point. A NaN total makes every comparison false, so Plan can loop without ever choosing anyone. Plan adds Weight into a float, so the field is a float or an integer type. float.IsNaN, float.IsInfinity and a comparison against zero therefore compile in either case, and I reject anything that is not a finite non-negative number.

The population range itself is never checked. Plan passes MaxPopulation - MinPopulation + 1 to NpcPolicy.Pick, and an inverted range would hand it zero or less. What Pick does with that is probably undefined behaviour for a modulo-style picker, and I do not want to depend on it. I also reject a negative MinPopulation.

Finally, a null Location with a commoner resident, or a null Residents array, currently ends in a NullReferenceException: Allowed calls StartsWith on the location for commoners, and the foreach walks the residents. A null resident entry fails the same way on role.Prefab. These become explicit InvalidDataExceptions carrying the path, like every other rejection in Validate.

An empty Residents array with a 0..0 population still passes. It plans to an empty list and ValidPlan accepts that list, so it is not inconsistent. For that reason I check only for null and do not require at least one resident.

I considered collecting every problem and throwing once with all of them joined. That would change the message of any rule with several faults, and it would need a lot of care to skip later checks after structural failures. Fail-first matches how Validate already behaves and how its caller in the configuration loader probably reports errors.

I also considered making Plan tolerate these rules, for example by clamping the wanted count to what it can reach. That would hide configuration mistakes. It would also let Plan return lists whose length ValidPlan might not accept when a role's counts are inconsistent. Validating once at load keeps Plan simple. Its existing throw stays as a guard for rules that never went through Validate, and I rewrite the comment there to say so.

Order matters for the messages that already exist. The Bonemass check stays first. The new location, residents and range checks come before the loop. Inside the loop, the duplicate check precedes the unchanged Allowed check. A rule rejected today may now meet one of the new checks first, for a null field, a blank location, an inverted or negative range, a repeated profession or an invalid count or weight, and then gets the new text instead.

Tests should pin down several cases. The zero-weight Druid example must now be rejected, while the real Bog Witch rule still validates and still plans to two or three residents that ValidPlan accepts. A doubled profession must be rejected. Min above Max, a negative weight and a NaN weight must each be rejected, as must an inverted population range. A sweep of seeds over any rule that passes Validate should produce plans that ValidPlan always accepts.

@@ -1,6 +1,7 @@
 /*
  * Decides where NPCs of each profession may live and how many, and builds each settlement's
- * resident list. Validate checks a settlement rule once. Plan then draws a random resident list
+ * resident list. Validate checks a settlement rule once and rejects any rule whose shape Plan
+ * could not honour for every population total it may draw. Plan then draws a random resident list
  * for the rule, and ValidPlan rechecks a list against the same rule. Due, MissingDue and CanFill
  * work together to time refills: a slot may be filled only while living residents are below
  * target, budget remains and the due time has passed.
@@ -74,21 +75,45 @@
         "PrimeCommoner" => location.StartsWith("PrimeSwamp", StringComparison.Ordinal) && location != "PrimeSwampStatue1" && location != "PrimeSwampWell1" && location != "PrimeSwampBogWitch1",
         _ => false
     };
-    // Names and population counts are validated together.
+    // Names and population counts are validated together. A rule that passes can always be
+    // planned: Plan never runs out of weighted roles for any total it draws, and ValidPlan
+    // accepts every list Plan produces for it.
     internal static void Validate(SettlementRule rule, string path)
     {
         if (rule.Location == "Bonemass" && rule.ProtectionRadius != 0) throw new InvalidDataException(path + ": the original Bonemass altar cannot be claimed by NPC wards");
-        int minimum = 0, maximum = 0;
+        if (string.IsNullOrWhiteSpace(rule.Location)) throw new InvalidDataException(path + ": settlement location is missing");
+        if (rule.Residents == null) throw new InvalidDataException(path + ": settlement has no resident list");
+        // Pick receives MaxPopulation - MinPopulation + 1, so an inverted or negative range would
+        // hand it zero or less.
+        if (rule.MinPopulation < 0 || rule.MaxPopulation < rule.MinPopulation) throw new InvalidDataException(path + ": population range is empty or negative: " + rule.MinPopulation + ".." + rule.MaxPopulation);
+        // reachable counts what Plan can actually place: a role's minimum always, and its spare
+        // slots only when it has a positive weight, because the wheel never stops on a
+        // zero-weight role.
+        int minimum = 0, maximum = 0, reachable = 0;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var role in rule.Residents)
         {
+            if (role == null || string.IsNullOrWhiteSpace(role.Prefab)) throw new InvalidDataException(path + ": resident entry names no profession");
+            // Plan would keep a repeated profession as two separate roles, but ValidPlan counts
+            // every matching entry against each of them, so a profession may be listed only once.
+            if (!seen.Add(role.Prefab)) throw new InvalidDataException(path + ": profession listed more than once: " + role.Prefab);
             // Every resident entry must be eligible at the rule's location, whatever its counts.
             if (!Allowed(rule.Location, role.Prefab)) throw new InvalidDataException(path + ": profession not eligible at this location: " + role.Prefab);
+            // Plan places every minimum unconditionally, so a minimum above the maximum would
+            // yield a list that ValidPlan refuses.
+            if (role.Min < 0 || role.Max < role.Min) throw new InvalidDataException(path + ": count range is empty or negative for " + role.Prefab + ": " + role.Min + ".." + role.Max);
+            if (float.IsNaN(role.Weight) || float.IsInfinity(role.Weight) || role.Weight < 0) throw new InvalidDataException(path + ": weight must be a finite non-negative number for " + role.Prefab);
             minimum += role.Min; maximum += role.Max;
+            reachable += role.Weight > 0 ? role.Max : role.Min;
         }
         // The summed role minimums must not exceed the population minimum, and the summed role
         // maximums must reach the population maximum. For example, Witch 1..1 plus Druid 1..2
         // gives 2..3, which fits a 2..3 population.
         if (minimum > rule.MinPopulation || maximum < rule.MaxPopulation) throw new InvalidDataException(path + ": role counts cannot satisfy the total population range");
+        // The wheel cannot reach a total that only zero-weight roles could supply. For example,
+        // Witch 1..1 weight 1 plus Druid 1..2 weight 0 reaches only 2 residents, so a 2..3
+        // population would fail whenever Plan draws 3.
+        if (reachable < rule.MaxPopulation) throw new InvalidDataException(path + ": weighted roles cannot reach the population maximum");
         // If either role is absent, FirstOrDefault yields null, so the comparison with 1 or 2 is
         // true and the rule is rejected.
         if (rule.Location == "PrimeSwampBogWitch1" && (rule.MinPopulation != 2 || rule.MaxPopulation != 3 || rule.Residents.FirstOrDefault(r => r.Prefab == "PrimeWitch")?.Min != 1 || rule.Residents.FirstOrDefault(r => r.Prefab == "PrimeWitch")?.Max != 1 || rule.Residents.FirstOrDefault(r => r.Prefab == "PrimeDruid")?.Min != 1 || rule.Residents.FirstOrDefault(r => r.Prefab == "PrimeDruid")?.Max != 2)) throw new InvalidDataException(path + ": Bog Witch composition requires one Witch and one or two Druids");
@@ -112,7 +137,8 @@
             // be drawn.
             for (int i = 0; i < counts.Length; i++) if (counts[i] < rule.Residents[i].Max) total += rule.Residents[i].Weight;
             // The total can reach zero once every role is at its maximum or the open roles all
-            // have zero weight. The requested count then cannot be reached.
+            // have zero weight. Validate rejects rules where that can happen before the drawn
+            // count is reached, so this only guards rules that never passed through it.
             if (total <= 0) throw new InvalidDataException("Population cannot fill remaining slots");
             double point = NpcPolicy.Unit(ref random) * total;
             for (int i = 0; i < counts.Length; i++)
